The SplKal detail form can show values that belong to a different record. When Bind is given an id with no record behind it, every box keeps what the previous call put there. When the record exists but has no IdFrekvenceSpl, or one the code book does not know, the frequency box keeps the earlier text. A missing IdFrekvenceSpl is also looked up as id 0. The form must only show what belongs to the requested record: blank fields where there is nothing, no code book lookup without an id, and no record info block when no record is found.

Bind loads one ZadVnitroskupPolozky record and only acts inside the `if (data != null)` branch. There is no other branch, so an id that yields nothing leaves the control exactly as it was. The frequency box has the same weakness one level down: `tbFrekvenceSpl.Value` is assigned only under `if (frq != null)`, and the comment above the lookup even states that the box otherwise keeps its previous value.

That would be harmless if the control were always fresh when Bind runs, but I cannot assume so. ProprietaryStructure holds the control as the field ucSplKal and calls `ucSplKal.Bind(id)`, so the same form is most likely bound again as the user moves between items. Web Forms text boxes normally carry their content across postbacks, and TextBoxExt probably does too. An old value then sits next to new ones with nothing to tell the user that it is wrong, which for loan data is worse than an empty box.

Take a first record whose IdFrekvenceSpl is 3, with a code book name of "Monthly", and then a second record whose IdFrekvenceSpl is null. Under the present lines the second call turns null into 0 through GetValueOrDefault and asks CodeBookBll for id 0. If nothing comes back, the box still says "Monthly", although the second record says nothing of the kind. If an entry with id 0 does exist, the box shows its name, which is equally unfounded. Under the new lines the box is emptied at the start, no lookup takes place, and it stays empty.

The second example is an id such as 999 for which GetById returns null. Today the whole branch is skipped, so the partners, amounts, memo texts and audit data of the earlier record all remain and look like the answer for 999. Afterwards the boxes are blank and the record info block is not shown.

I want the emptying to be the very first thing Bind does, before the record is loaded. An `else` on the record check would cover the missing record, and another on the code book check would cover the frequency, but that spreads one rule over two places, and any later conditional field would need its own. Clearing up front makes blank the starting state, and the rest of Bind only has to add what the record really has. It also means that if a load or lookup throws and the page carries on, the form is left without the earlier record's data.

The clearing goes into a small private method, ClearValues, which lists the nine text boxes, the two memo boxes and the record info control. For the text boxes I assign null to Value. Bind already passes values from the record to boxes of this type, and the header comment says they are copied straight across, so Value is probably an object that accepts an empty column. An empty string could upset a box that formats numbers or dates. The memo boxes are set through Text, so an empty string is the natural blank there. That null is accepted by TextBoxExt is worth a quick check when building.

The record info control needs different treatment. Its data goes in through SetData with an author and a time for creation and for modification, and I do not know that the time parameters accept null. Passing some made-up date would put a false fact on the screen. Hiding the control is safe whatever the signature is, because Visible belongs to every Web Forms control. ClearValues sets it to false and Bind sets it back to true right after SetData, so a successful call after an unsuccessful one brings it back. A record that is found still gets the same four audit values.

For the frequency I replace GetValueOrDefault with a HasValue test, so CodeBookBll is asked only when the record has an id. The existing `if (frq != null)` stays, because an id may still point to an entry that the code book does not return; the box then remains blank from the clearing. For a record with a known id nothing changes: the same id is looked up and the same Name is shown.

Bind keeps its signature, so the existing call compiles as before. Two comments would become false and have to follow: the header's description of Bind, and the remark about id 0 and the retained value.

A test should bind twice on the same control, since a single call cannot expose the problem. One case goes from a record with a known frequency to one with a null IdFrekvenceSpl and expects an empty box and no code book call. Another uses an id the code book does not know. A third goes from a found record to a missing one, expecting all eleven boxes blank and ucRCI hidden, then back to a found one, expecting ucRCI visible with that record's audit data.

@@ -1,6 +1,8 @@
 /*
  * Detail control for one ZadVnitroskupPolozky record that links a row partner and a column
- * partner. Bind(id) loads the record and resolves IdFrekvenceSpl through CodeBookBll. It asks the
+ * partner. Bind(id) first empties the form, so that nothing from an earlier record stays behind,
+ * and then loads the record. When no record is found, the form stays blank and ucRCI is hidden.
+ * Otherwise Bind resolves IdFrekvenceSpl, if the record has one, through CodeBookBll. It asks the
  * enclosing ProprietaryStructure for each partner's name and IcRc text, copies the remaining
  * values and memo texts straight across, and sends the audit fields to ucRCI. Bind therefore
  * relies on a ProprietaryStructure ancestor being found. LoadResources only localizes captions.
@@ -62,6 +64,31 @@
 
             base.LoadResources();
         }
+
+        /// <summary>
+        /// Empties every box that Bind fills and hides the record info, so that the form holds
+        /// nothing from a record bound earlier.
+        /// </summary>
+        private void ClearValues()
+        {
+            tbRNazev.Value = null;
+            tbRIcRc.Value = null;
+            tbSNazev.Value = null;
+            tbSIcRc.Value = null;
+
+            tbFrekvenceSpl.Value = null;
+            tbSplatnost.Value = null;
+            tbSplKalSplatka.Value = null;
+            tbSplKalZustatek.Value = null;
+            tbUrokSazba.Value = null;
+
+            mbPlatMoralka.Text = string.Empty;
+            mbZajisteni.Text = string.Empty;
+
+            // There is no author or time to show without a record, so the control is hidden
+            // instead of being given made-up audit data. Bind shows it again.
+            ucRCI.Visible = false;
+        }
         
         
         /// <summary>
@@ -75,16 +102,25 @@
 
 
 
+        /// <summary>
+        /// Shows the record with the given id. Fields for which the record has no value are left
+        /// blank, and so is the whole form when there is no such record.
+        /// </summary>
         public void Bind(long id)
         {
+            // This comes before any loading, so the code below only has to fill in what exists.
+            ClearValues();
+
             NORSATIX.Isor.CreditTool.DAL.ZadVnitroskupPolozky data = NORSATIX.Isor.CreditTool.Bll.ZadVnitroskupPolozkyBll.GetById(id);
             
             if (data != null)
             {
-                // A null IdFrekvenceSpl becomes 0 through GetValueOrDefault, so id 0 is looked up.
-                // The box is filled only when the code book returns an entry, and otherwise keeps
-                // its previous value.
-                var frq = NORSATIX.Isor.CreditTool.Bll.CodeBookBll.GetById(data.IdFrekvenceSpl.GetValueOrDefault());
+                // The code book is asked only when the record has an IdFrekvenceSpl. The box is
+                // filled only when an entry is returned, and otherwise stays blank from
+                // ClearValues.
+                var frq = data.IdFrekvenceSpl.HasValue
+                    ? NORSATIX.Isor.CreditTool.Bll.CodeBookBll.GetById(data.IdFrekvenceSpl.Value)
+                    : null;
                 if (frq != null)
                 {  
                     tbFrekvenceSpl.Value = frq.Name;
@@ -110,6 +146,8 @@
                 // The record-info control receives the creation and last-modification author and
                 // time.
                 ucRCI.SetData(data.CreatedBy, data.Created, data.ModifiedBy, data.Modified);
+                // ClearValues has hidden the control, and now it has data to show.
+                ucRCI.Visible = true;
             }
         }
     }
